In the story viewer, the stage previews are only pictures. A stage's details can be asked for only through the summary popups, although the preview is the obvious thing to press. Let scene authors make the previews clickable, so that pressing one opens the details of that stage, just as choosing it in the popups does. Only stages up to the last completed one of the story on show should respond; later ones should not be pressable. This must be optional: scenes that do not set up clickable previews should behave exactly as they do today.

The view holds the stage previews as an array of Image, which draws a sprite but raises no click. The one source of a details request wired in OnStart is storySummaryPopupsController.OnStageDetailsSelected, which leads to OnSelectStageDetails. A player who presses a preview therefore gets nothing. The missing piece is a second input for a request that the view already knows how to take, not a new kind of request.

I want the previews to feed that same OnSelectStageDetails method with their stage index. NavigationPresenter already subscribes to the view's OnStageDetailsSelected, so if I reuse the existing path the presenter needs no new event and no new handler. A separate public event for preview clicks would only give the presenter two ways to hear the same wish. Opening the popup directly from the click would be worse, because the view would then need the stage's text and picture at that moment, and those probably come from the presenter.

For the scene side I add a serialized array of Button beside stageEditButtons, in stage order. Changing the type of stagePreviews is not an option, since that would break the references already saved in scenes. Looking up a Button on each preview's GameObject at run time would work, but it hides the setup from whoever edits the scene and could pick up a Button placed there for another purpose. The neighbouring arrays start with StoryData.StagesCount entries, and I deliberately do not copy that. An existing scene has no saved value for the new field, so it takes the initializer, and an array full of empty references would throw in the first loop that touches it. A zero-length array makes every loop a no-op, which is what keeps the feature optional.

Not every stage should answer. InitializeStoryDetailsPopUp receives lastCompletedStageIndex and today only passes it on to the popup controller together with stageDetailsPopUp. The presenter calls it with the story's own lastCompletedStageIndex, so it is the natural place to decide which previews can be pressed. I set interactable to i <= lastCompletedStageIndex for each button. Both outcomes are assigned every time, so a preview enabled for one story does not stay enabled when a less advanced story is opened next.

Take three preview buttons and a story whose lastCompletedStageIndex is 1. Today that value goes to the popup controller and pressing any preview does nothing. With the change, buttons 0 and 1 are interactable and button 2 is not, and pressing button 1 calls OnSelectStageDetails(1). If the value is -1, which is probably how a story with no finished stage is stored, no index satisfies the comparison and all three stay unpressable. If the value is 2 or more, all three respond.

Each listener is a lambda that captures an index, so the index has to be copied into a local inside the loop; otherwise every button would report the loop's final value, 3 in the example above. Those lambdas cannot be taken off by reference later, so the matching cleanup clears the run-time listeners of each preview button with RemoveAllListeners. That is acceptable because these buttons exist for this one purpose, and listeners set in the Inspector are persistent ones that the call leaves alone. The cleanup is called from OnDestruction next to the others, and the comment in OnStart has to mention the new subscription to stay true.

Two things still have to be checked in the scene. The popup controller probably shows the details popup regardless of whether a summary popup is open, but that needs confirming by hand. Also, a non-interactable Button applies its disabled colour to its target graphic, so if the preview image is chosen as that graphic, unfinished stages will look tinted. An author who does not want that can pick another transition in the Inspector.

A test should initialise with 1 and three buttons and assert the interactable flags true, true, false, then initialise with -1 and assert that all are false. It should also check that pressing button 1 raises OnStageDetailsSelected once with 1, and that an empty array runs through start, initialisation and destruction without an exception. Clicks on blocked buttons should be simulated as pointer events, because invoking onClick directly ignores interactable.

@@ -45,6 +45,11 @@
         /// </summary>
         [SerializeField] private Image[] stagePreviews = new Image[StoryData.StagesCount];
         [SerializeField] private Button[] stageEditButtons = new Button[StoryData.StagesCount];
+        /// <summary>
+        /// Optional. Buttons over the stage previews, in stage order, that open the details of a
+        /// finished stage. When left empty, the previews do not react to clicks.
+        /// </summary>
+        [SerializeField] private Button[] stagePreviewButtons = new Button[0];
         [SerializeField] private TMPro.TMP_Text storyNameText = default;
         [SerializeField] private Button continueStoryInViewButton = default;
         /// <summary>
@@ -144,12 +149,13 @@
 
         protected override void OnStart()
         {
-            // Subscribes to buttons, gallery items and the stage edit buttons. OnDestruction
-            // undoes each subscription.
+            // Subscribes to buttons, gallery items, the stage edit buttons and the stage preview
+            // buttons. OnDestruction undoes each subscription.
             storySummaryPopupsController.OnStageDetailsSelected += OnSelectStageDetails;
             AddButtonListeners();
             AddGalleryMenuItemsListeners();
             AddStageEditButtonsListeners();
+            AddStagePreviewButtonsListeners();
         }
 
         protected override void OnDestruction()
@@ -158,6 +164,7 @@
             RemoveButtonListeners();
             RemoveGalleryMenuItemsListeners();
             RemoveStageEditButtonsListeners();
+            RemoveStagePreviewButtonsListeners();
         }
 
         private void AddButtonListeners()
@@ -199,6 +206,28 @@
                 // The lambdas added above cannot be removed by reference, so all listeners on each
                 // edit button are cleared.
                 stageEditButtons[i].onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Clicking a preview asks for stage details the same way the summary popups do.
+        /// </summary>
+        private void AddStagePreviewButtonsListeners()
+        {
+            for (int i = 0; i < stagePreviewButtons.Length; ++i)
+            {
+                // Copied so that each lambda keeps its own index.
+                int stageIndex = i;
+                stagePreviewButtons[i].onClick.AddListener(() => OnSelectStageDetails(stageIndex));
+            }
+        }
+
+        private void RemoveStagePreviewButtonsListeners()
+        {
+            for (int i = 0; i < stagePreviewButtons.Length; ++i)
+            {
+                // The lambdas cannot be removed by reference, so all listeners are cleared.
+                stagePreviewButtons[i].onClick.RemoveAllListeners();
             }
         }
 
@@ -288,6 +317,12 @@
         {
             // The popup controller receives the details popup and the last finished stage index.
             storySummaryPopupsController.Initialize(stageDetailsPopUp, lastCompletedStageIndex);
+
+            // Previews offer details for finished stages only.
+            for (int i = 0; i < stagePreviewButtons.Length; ++i)
+            {
+                stagePreviewButtons[i].interactable = i <= lastCompletedStageIndex;
+            }
         }
 
         public void LoadGalleryItems(List<StoryData> storiesData)
